The in-game banner panel can only show banners whose sprite is already assigned. If a banner's image has not been downloaded yet, the panel opens with an empty image and nothing ever fills it in. The banner's loading flags are never set by anything, and the loader gives no signal when a download fails.

The panel should accept a banner that only knows where its image lives. It should fetch the image, show it once it arrives, and close itself if the download fails. Banners that already have a sprite must keep showing exactly as they do today.

Today `BannerListener.ShowBanner` takes a `Banner`, stores it as `_active` and pushes `banner.sprite` straight into `_image`. Then it opens the panel and the close button. Nothing checks whether that sprite exists. A `Banner` carries `IsLoading` and `IsLoaded` flags, and `WaitForShow` polls `IsLoaded` before applying the sprite. But nothing ever sets those flags and nothing starts `WaitForShow`. So the half-built idea of a banner that is still loading has no way in.

`BannerLoader` can download an image and hand back a sprite, but the two classes never meet. The loader's failure path only logs and breaks out, and its comment says so: on a download error the callback is never invoked. Even if someone wired the two together by hand, a failed download would leave a waiting panel hanging forever.

What I want is a panel that can be handed a banner knowing only its market URL and image URL. The panel opens at once, the image is fetched, and the sprite is filled in when it lands. The `Banner` needs somewhere to keep that image URL, so I give it an `imageUrl` field next to `marketURL`.

It also needs a way to record that the last attempt failed, so I add an `IsFailed` flag. Both are plain serialized fields added to a `[Serializable]` class. Existing serialized banners simply get empty or false values for them, which is the "nothing to download" case.

The download itself stays in `BannerLoader`, because that component already owns the coroutine and the WWW handling. `Load` grows a third parameter, an optional `Action` called when the download errors or when `Sprite.Create` gives back null. Both existing failure branches keep their `Debug.Log` lines and only call the new action when one is given.

The existing `LoadBanner(string, Action<Sprite>)` passes null for it. So its behaviour is unchanged, the callback still fires only on success, and I update the comment on the error branch to say the sprite callback is skipped while `onFail` runs.

On top of that I add a `LoadBanner(Banner, Action<Banner>)` overload that owns the flags. It sets `IsLoading` and clears `IsFailed` before starting. On success it stores the sprite and flips to `IsLoaded`. On failure it clears `IsLoading` and sets `IsFailed`. Either way it then calls the callback.

Keeping the flag bookkeeping in the loader rather than in the listener means any other code that wants to preload a banner gets the same state for free. It also keeps the listener from having to know how a download fails.

I considered reusing the `Action<Sprite>` overload with a null sprite as the failure signal. I rejected it because that would change what current callers receive.

The overload has a few edge cases. A banner that is already loaded gets its callback immediately and no new download. A banner that is mid-download is left alone, and the second callback is not called. That is documented in the summary, and the listener does not rely on it because it polls the flags instead. A loader that is inactive cannot start a coroutine, so that case is marked failed straight away instead of leaving `IsLoading` stuck. A previously failed banner can be retried, since the new attempt clears `IsFailed`.

In the listener I add a serialized `_loader` reference and a handle for the wait coroutine. `ShowBanner` first stops any wait still running for an earlier banner. It then decides whether the banner is ready, meaning `IsLoaded` is set or a sprite is already assigned, as an inspector-set sprite would be.

The ready path is the old one: set the sprite, open the panel, show the close button. The same happens when the banner cannot be loaded because no loader is assigned or `imageUrl` is empty. That keeps every banner that works today working identically.

The ready path also turns `_image` back on, because a previous loading banner may have hidden it. Otherwise the loading path opens the panel with a cleared, disabled image, so no blank white rectangle appears. It keeps the close button available so the player can dismiss the panel while waiting. It asks the loader to fetch the banner unless a download is already running, then starts `WaitForShow`.

`WaitForShow` now takes the banner it is waiting for instead of reading `_active`. It loops while `IsLoading` rather than while `IsLoaded` is false. The old condition would spin forever on a failed download, since `IsLoaded` never becomes true. When the loop ends it drops its handle and bails out if another banner has become active. If `IsLoaded` is set it applies the sprite and re-enables the image. Otherwise it logs the image URL and closes the panel, since there is nothing to show.

Take a banner with a market URL and `imageUrl` set, `sprite` null and all flags false. Under the present lines `ShowBanner` assigns a null sprite, opens the panel and the close button, and the banner stays at `IsLoading == false`, `IsLoaded == false` forever.

Under the new lines with a loader assigned, the panel opens with the image hidden and `IsLoading` becomes true. When the download succeeds the banner ends with `IsLoaded == true`, its `sprite` set and the image visible. If WWW reports an error, the banner ends with `IsLoading == false` and `IsFailed == true`, and the panel is closed. The same banner with `imageUrl` empty, or shown through a listener whose `_loader` is unassigned, behaves exactly as today.

`OpenBanner` needs no change, because the market URL is known even before the image arrives. Nor does `SetActiveCloseButton`. `Sprite.Create` keeps its fixed rectangle, because changing how images are cropped is a separate question from when they are shown.

One limitation remains. If the loader object is destroyed in the middle of a download, the coroutine dies without either callback, and the banner probably keeps `IsLoading` set. I leave that alone rather than invent cancellation.

A test should pin down four things. A banner with a preassigned sprite shows immediately without touching the loader. A banner with an unreachable `imageUrl` ends with `IsFailed` set and the panel inactive. Showing a second banner while the first is loading stops the first wait from overwriting the image. The old `LoadBanner(string, Action<Sprite>)` still never invokes its callback on an error.

@@ -21,9 +21,17 @@
     public class Banner
     {
         public string marketURL;
+        /// <summary>
+        /// Where the banner image is downloaded from when sprite is not assigned yet.
+        /// </summary>
+        public string imageUrl;
         public Sprite sprite;
         public bool IsLoading;
         public bool IsLoaded;
+        /// <summary>
+        /// Set when the last download of imageUrl ended without a sprite.
+        /// </summary>
+        public bool IsFailed;
     }
 
 
@@ -128,6 +136,9 @@
         [SerializeField] private GameObject _panel;
         [SerializeField] private GameObject _closeButton;
         [SerializeField] private Image _image;
+        [SerializeField] private BannerLoader _loader;
+
+        private Coroutine _waiting;
 
         private Action<Banner> banner;
         private void Awake()
@@ -137,22 +148,69 @@
         public void ShowBanner(Banner banner)
         {
             Debug.Log("ShowBanner");
+            StopWaiting();
             _active = banner;
-            SetSprite(banner.sprite);
+            if (IsReady(banner) || !CanLoad(banner))
+            {
+                SetSprite(banner.sprite);
+                _image.enabled = true;
+                SetActiveBanner(true);
+                _closeButton.SetActive(true);
+                return;
+            }
+
+            // The image is still missing: open the panel right away with the image hidden so the
+            // player can close it, fetch the sprite, and fill it in once it arrives.
+            SetSprite(null);
+            _image.enabled = false;
             SetActiveBanner(true);
             _closeButton.SetActive(true);
-        }
-
-        private IEnumerator WaitForShow()
-        {
-            // Polls once per frame until the active banner reports loaded, then applies its
-            // sprite.
-            while (_active.IsLoaded == false)
+            if (!banner.IsLoading)
+                _loader.LoadBanner(banner, null);
+            _waiting = StartCoroutine(WaitForShow(banner));
+        }
+
+        private bool IsReady(Banner banner)
+        {
+            return banner.IsLoaded || banner.sprite != null;
+        }
+
+        private bool CanLoad(Banner banner)
+        {
+            return _loader != null && !string.IsNullOrEmpty(banner.imageUrl);
+        }
+
+        private void StopWaiting()
+        {
+            if (_waiting != null)
+            {
+                StopCoroutine(_waiting);
+                _waiting = null;
+            }
+        }
+
+        private IEnumerator WaitForShow(Banner banner)
+        {
+            // Polls once per frame until the banner's download has ended either way. A failed
+            // download closes the panel, since there is nothing to show.
+            while (banner.IsLoading)
             {
                 yield return null;
             }
-            SetSprite(_active.sprite);
-            yield return null;
+            _waiting = null;
+            if (_active != banner)
+                yield break;
+
+            if (banner.IsLoaded)
+            {
+                SetSprite(banner.sprite);
+                _image.enabled = true;
+            }
+            else
+            {
+                Debug.Log("Banner image failed to load: " + banner.imageUrl);
+                SetActiveBanner(false);
+            }
         }
 
         private void SetSprite(Sprite sprite)
@@ -185,7 +243,7 @@
 
     public class BannerLoader : MonoBehaviour
     {
-        IEnumerator Load(string url, Action<Sprite> callback)
+        IEnumerator Load(string url, Action<Sprite> callback, Action onFail)
         {
             var download = new WWW(url);
 
@@ -193,10 +251,12 @@
             while (!download.isDone)
                 yield return null;
 
-            // On a download error the callback is never invoked.
+            // On a download error the sprite callback is never invoked; onFail is, when given.
             if (!string.IsNullOrEmpty(download.error))
             {
                 Debug.Log(download.error);
+                if (onFail != null)
+                    onFail();
                 yield break;
             }
 
@@ -209,7 +269,11 @@
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 350, 288), Vector2.zero);
 
             if (sprite == null)
+            {
                 Debug.Log("Sprite wasnt Created.");
+                if (onFail != null)
+                    onFail();
+            }
             else
                 callback.Invoke(sprite);
         }
@@ -218,7 +282,53 @@
         {
             // Runs on this component, so the download stops if this object is disabled or
             // destroyed.
-            StartCoroutine(Load(url, callback));
+            StartCoroutine(Load(url, callback, null));
+        }
+
+        /// <summary>
+        /// Downloads banner.imageUrl into banner.sprite and keeps the banner's IsLoading, IsLoaded
+        /// and IsFailed flags in step. The callback, if given, runs once the download has ended
+        /// either way, or right away when the banner is already loaded. A banner that is already
+        /// downloading is left alone and the callback is not called.
+        /// </summary>
+        public void LoadBanner(Banner banner, Action<Banner> callback)
+        {
+            if (banner.IsLoaded)
+            {
+                if (callback != null)
+                    callback(banner);
+                return;
+            }
+            if (banner.IsLoading)
+                return;
+
+            if (!isActiveAndEnabled)
+            {
+                Debug.Log("BannerLoader is inactive, banner not loaded: " + banner.imageUrl);
+                banner.IsFailed = true;
+                if (callback != null)
+                    callback(banner);
+                return;
+            }
+
+            banner.IsLoading = true;
+            banner.IsFailed = false;
+            StartCoroutine(Load(banner.imageUrl,
+                sprite =>
+                {
+                    banner.sprite = sprite;
+                    banner.IsLoading = false;
+                    banner.IsLoaded = true;
+                    if (callback != null)
+                        callback(banner);
+                },
+                () =>
+                {
+                    banner.IsLoading = false;
+                    banner.IsFailed = true;
+                    if (callback != null)
+                        callback(banner);
+                }));
         }
 
 
